The guide arrow in the deck-editing tutorial always bobs by exactly 15 units. That distance is fixed separately in every step that places the arrow, so a designer who finds the motion too faint or too lively cannot tune it without code changes. Make the bob distance adjustable in the inspector on the tutorial component, with one value governing every step that positions the arrow, including the sideways arrow at the back button. Zero should leave the arrow still. Scenes that never touch the setting must look exactly as they do today, and each arrow's resting position must not move.

The tutorial leads the player by parking an arrow near a UI object and letting a TweenPosition on the arrow move it back and forth. Each step that places the arrow writes the tween's from and to itself. The two ends always differ by 15 units, and that number is a bare literal each time. No single value means "how far the arrow bobs", so nothing can be exposed to a designer as things stand.

The obvious place to look for a knob is the tween component itself, since its fields are editable in the inspector. That does not help with distance, because the steps overwrite both from and to at runtime and lose whatever was set there. The duration is another matter: none of the lines I am touching write it, so it can already be tuned on the component. I therefore add a setting for distance only and leave the timing where it lives.

There are seven placements. Five share one shape: copy the target's localPosition to the arrow, add a height to y, store that as from, add 15, store that as to, and enable the sprite. The heights are 200 for the hero slot and for "HeroSlot 1", 50 for "HeroInfoBtn" and "ItemSlotBtn 2", and 120 for "EquipItemSlot 1". The other two differ. The hero list item step only retargets the tween, and the back button step bobs along x with a rotated arrow.

The smallest change would add a serialized float and put it in place of 15f seven times. That works, but it keeps seven copies of the same arithmetic, and the next pointing step someone writes could easily bring the literal back. Since the setting is meant to govern every placement, I prefer one method that writes the two tween ends, with a second on top of it for the five steps that point from above.

The lower method, SetArrowBob, takes a resting point and a direction, writes the resting point to from and the resting point plus direction times the distance to to, and returns the far end. Taking a direction lets the back button step use it with Vector3.right while the rest use Vector3.up. The return value is there for the back button too: today that step leaves the arrow's localPosition at the to end, not the from end, and I want to keep that without repeating the sum.

PointArrowAbove covers the common shape. It starts the arrow on the target, works out the resting point from a height, hands over to SetArrowBob and enables the sprite. Order matters at the call sites. HighLightUI reparents the target under the tutorial object, so the localPosition read afterwards is in a different space from one read before. The present steps read it after the highlight, and I put each call in that same spot. The comment on the method states the requirement, because the signature gives no hint of it.

The hero list item step should not use PointArrowAbove. It takes its position from a temporary pin object rather than from the item, and it neither moves the arrow directly nor enables the sprite. Calling only SetArrowBob there keeps it to the two tween writes it performs now, starting from the point 60 units above the pin.

With the default, results should match. Take a hero slot whose localPosition is (100, -50, 0). The present lines put the arrow at (100, -50, 0), set from to (100, 150, 0) and to to (100, 165, 0). The new lines read the same position, add 200 to y for a resting point of (100, 150, 0), and add Vector3.up times 15, giving (100, 165, 0) again. With the distance set to 30, from stays at (100, 150, 0) and to becomes (100, 180, 0).

For the back button, suppose its localPosition is (-400, 300, 0). The present lines give from as (-280, 270, 0), and to as well as the arrow's own position as (-265, 270, 0). Through SetArrowBob with Vector3.right and the default 15, all three come out the same. With the distance at 0, from, to and the arrow position are all (-280, 270, 0), so the arrow simply rests beside the button.

Zero needs no special branch. The two ends coincide, and interpolating between equal points holds the arrow in place. For the five steps that use PointArrowAbove, the arrow is still first placed on the target and the tween then carries it to the resting point, exactly as happens now. I keep that initial placement even though it looks redundant, because dropping it could change what is seen in the first frame.

Negative values would make the arrow travel toward the object it points at. With a height of only 50 over the smaller buttons, that could cover the very thing the player has to press. A Range attribute from 0 to 100 keeps the inspector to sensible values, and every value in it above 0 moves the arrow away from its target. The file reads inspector fields without checking them at runtime, so I add no clamp in the code. The upper bound of 100 is a judgement call, comfortably above the current 15.

Compatibility rests on the field initializer. Scenes and prefabs saved before the field existed hold no value for it, and Unity then keeps the initializer, so they get 15f. The field is private with SerializeField, like the references beside it, so other classes see no new member. The value is read whenever a step places the arrow, which means that changing it in play mode shows at the next placement rather than on the arrow already bobbing. That is fine for tuning, and the field's comment says so.

Several comments state the old ranges: 200 to 215 over the hero slot, 50 to 65 over the item button, 120 to 135 over the equip slot, and 15 units along x at the back button. Once the distance is adjustable, those upper figures hold only for the default. I reword them to give the resting offset and leave the travel to the setting. The literal 15 then remains in one place, the default value of the field.

A check should pin the tween ends at three settings. At 15, every placement should give the same from, to and arrow position as today, with particular care over the back button, where the arrow sits at the far end. At 30, from should be unchanged and to should lie 30 units away, upward for the six upright arrows and to the right for the rotated one. At 0, both ends should be equal. The hero list item step deserves its own check that it still leaves the sprite's enabled state alone.

@@ -25,6 +25,14 @@
 	UILabel _dialogueText;
 	[SerializeField]
 	UISprite _arrowSprite;
+	/// <summary>
+	/// How far the arrow travels away from its resting point on each bob, in the arrow's local
+	/// units; 0 keeps it still. Read whenever a step places the arrow, so a change made while the
+	/// arrow is showing takes effect at the next placement.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 100f)]
+	float _arrowBobDistance = 15f;
 
 	/// <summary>
 	/// _targetUI is the object HighLightUI last lifted and _targetPanel its original parent; the
@@ -167,16 +175,9 @@
                 if( heroSlot != null )
                 {
                     HighLightUI(heroSlot);
-                    // The arrow starts on the slot and its tween bobs between 200 and 215 units
-                    // above it; later pointing steps use the same pattern with other offsets.
-                    var endPos = heroSlot.transform.localPosition;
-                    _arrowSprite.transform.localPosition = endPos;
-                    var from = endPos;
-                    from.y += 200f;
-                    _arrowSprite.GetComponent<TweenPosition>().from = from;
-                    from.y += 15f;
-                    _arrowSprite.GetComponent<TweenPosition>().to = from;
-                    _arrowSprite.GetComponent<UISprite>().enabled = true;
+                    // The arrow starts on the slot and its tween bobs upward from 200 units above
+                    // it; later pointing steps use the same pattern with other heights.
+                    PointArrowAbove(heroSlot, 200f);
                 }
                 if (heroSlot == null)
                     return;
@@ -248,9 +249,7 @@
 
                     var endPos = pin.transform.localPosition;
                     endPos.y += 60f;
-                    _arrowSprite.GetComponent<TweenPosition>().from = endPos;
-                    endPos.y += 15f;
-                    _arrowSprite.GetComponent<TweenPosition>().to = endPos;
+                    SetArrowBob(endPos, Vector3.up);
 
                     Debug.Log("arrow pos: " + t.localPosition);
                     NGUITools.BringForward(heroItems[i].gameObject);
@@ -315,14 +314,7 @@
 				_disablePanel.color = new Color (1f, 1f, 1f, 3.921569e-3f);
 				HighLightUI (deckSlot);
 				EventDelegate.Add(deckSlot.GetComponent<UIButton>().onClick, ClickEventFunc);
-				var endPos = deckSlot.transform.localPosition;
-				_arrowSprite.transform.localPosition = endPos;
-				var from = endPos;
-				from.y += 200f;
-				_arrowSprite.GetComponent<TweenPosition> ().from = from;
-				from.y += 15f;
-				_arrowSprite.GetComponent<TweenPosition> ().to = from;
-				_arrowSprite.GetComponent<UISprite> ().enabled = true;
+				PointArrowAbove (deckSlot, 200f);
 				_phase++;
 				return;
 			}
@@ -351,14 +343,7 @@
 				_disablePanel.color = new Color (1f, 1f, 1f, 1f);
 				HighLightUI (heroInfoBtn.gameObject);
 				EventDelegate.Add (heroInfoBtn.gameObject.GetComponent<UIButton> ().onClick, ClickEventFunc);
-				var endPos = heroInfoBtn.transform.localPosition;
-				_arrowSprite.transform.localPosition = endPos;
-				var from = endPos;
-				from.y += 50f;
-				_arrowSprite.GetComponent<TweenPosition> ().from = from;
-				from.y += 15f;
-				_arrowSprite.GetComponent<TweenPosition> ().to = from;
-				_arrowSprite.GetComponent<UISprite> ().enabled = true;
+				PointArrowAbove (heroInfoBtn, 50f);
 				_phase++;
 				return;
 			}
@@ -391,19 +376,12 @@
 		}
 		if (_phase == 14)
 		{
-			// Points at "ItemSlotBtn 2" with the arrow 50 to 65 units above it.
+			// Points at "ItemSlotBtn 2" with the arrow resting 50 units above it.
 			GameObject itemEquipBtn = GameObject.Find ("ItemSlotBtn 2");
 			if (itemEquipBtn != null) {
 				HighLightUI (itemEquipBtn);
 				EventDelegate.Add (itemEquipBtn.GetComponent<UIButton> ().onClick, ClickEventFunc);
-				var endPos = itemEquipBtn.transform.localPosition;
-				_arrowSprite.transform.localPosition = endPos;
-				var from = endPos;
-				from.y += 50f;
-				_arrowSprite.GetComponent<TweenPosition> ().from = from;
-				from.y += 15f;
-				_arrowSprite.GetComponent<TweenPosition> ().to = from;
-				_arrowSprite.GetComponent<UISprite> ().enabled = true;
+				PointArrowAbove (itemEquipBtn, 50f);
 				_phase++;
 				Debug.Log ("phase 9 end");
 				return;
@@ -419,7 +397,7 @@
 		}
 		if (_phase == 16)
 		{
-			// Equip slot is lifted and also brought forward, with the arrow 120 to 135 units above
+			// Equip slot is lifted and also brought forward, with the arrow resting 120 units above
 			// it.
 			GameObject equipSlot = GameObject.Find("EquipItemSlot 1");
 			if (equipSlot != null)
@@ -428,14 +406,7 @@
 				NGUITools.BringForward(equipSlot);
 
 				EventDelegate.Add(equipSlot.GetComponent<UIButton>().onClick, ClickEventFunc);
-				var endPos = equipSlot.transform.localPosition;
-				_arrowSprite.transform.localPosition = endPos;
-				var from = endPos;
-				from.y += 120f;
-				_arrowSprite.GetComponent<TweenPosition>().from = from;
-				from.y += 15f;
-				_arrowSprite.GetComponent<TweenPosition>().to = from;
-				_arrowSprite.GetComponent<UISprite>().enabled = true;
+				PointArrowAbove(equipSlot, 120f);
 				_phase++;
 				return;
 			}
@@ -460,7 +431,7 @@
 		else if (_phase == 18)
 		{
 			// Once the player passes row 907, the arrow is rotated -90 degrees about z, placed 120
-			// units right of and 30 below the back button, and bobs 15 units along x.
+			// units right of and 30 below the back button, and bobs to the right along x.
 			if (_textID > 907) {
 				GameObject backBtn = GameObject.Find ("BackBtn");
 				if (backBtn != null) {
@@ -468,10 +439,8 @@
 					var from = new Vector3(backPos.x, backBtn.transform.localPosition.y, backBtn.transform.localPosition.z);
 					from.x += 120f;
 					from.y -= 30f;
-					_arrowSprite.GetComponent<TweenPosition> ().from = from;
-					from.x += 15f;
-					_arrowSprite.GetComponent<TweenPosition> ().to = from;
-					_arrowSprite.transform.localPosition = from;
+					// The arrow itself starts at the far end of the bob.
+					_arrowSprite.transform.localPosition = SetArrowBob (from, Vector3.right);
 					_arrowSprite.transform.localRotation = Quaternion.Euler (new Vector3 (0f, 0f, -90f));
 					_arrowSprite.GetComponent<UISprite> ().enabled = true;
 					_dialog.Hide ();
@@ -543,6 +512,33 @@
     {
         _clicked = true;
     }
+	/// <summary>
+	/// Shows the arrow bobbing upward from height units above target. Call it after HighLightUI,
+	/// which moves target under this object, because the arrow is placed from the localPosition
+	/// target has at the time of the call.
+	/// </summary>
+	void PointArrowAbove(GameObject target, float height)
+	{
+		var restPos = target.transform.localPosition;
+		_arrowSprite.transform.localPosition = restPos;
+		restPos.y += height;
+		SetArrowBob(restPos, Vector3.up);
+		_arrowSprite.GetComponent<UISprite>().enabled = true;
+	}
+
+	/// <summary>
+	/// Makes the arrow's tween run from restPos to _arrowBobDistance units along direction, and
+	/// returns that far end. Neither moves the arrow directly nor changes whether it is shown.
+	/// </summary>
+	Vector3 SetArrowBob(Vector3 restPos, Vector3 direction)
+	{
+		Vector3 farPos = restPos + direction * _arrowBobDistance;
+		TweenPosition tween = _arrowSprite.GetComponent<TweenPosition>();
+		tween.from = restPos;
+		tween.to = farPos;
+		return farPos;
+	}
+
 	//UI control
 	void HighLightUI(GameObject target)
 	{
